On the top bending stress diagram, a pointer update only ever uses the first top-fibre stress held for a position. Where the stress steps and two values belong to one place, the second is silently dropped, so a reader may see 12 in tension and never learn of the 8 in compression beside it.

Every distinct top-fibre value at the ruler position and at the special positions should be reported. The ruler readout itself should keep its present value, further values should appear among the special values, and repeated identical samples should not produce extra entries.

All the pointer handling here goes through one small function, _top, which takes an internal_stress_ruler_values and returns the pair d.x[0] and d.bendingStressTop[0]. Both extraction overrides use it: extractSpecialValues maps it over the Item2 lists, and extractRulerValue applies it to Item1. Since both members are indexed, each ruler value is a collection of samples, yet anything after index zero is discarded without a trace.

That is harmless while a position has one stress. It stops being harmless where the stress steps, which is probably why the ruler values hold collections at all: the two sides of the step share an x but differ in stress, and at the top fibre they can even differ in sign. The diagram then states one side as though it were the whole answer, and which side it is depends only on sample order.

Take a ruler value whose x is 2, 2 and whose top stresses are 12, -8. Today extractRulerValue gives (2, 12), and the -8 appears nowhere unless an Item2 entry happens to start with it. With the new behaviour the ruler still gives (2, 12), and extractSpecialValues also yields (2, -8) after the pairs from Item2. An Item2 entry with x 0 and the single stress 24 gives (0, 24) before and after, so the ordinary case does not move.

The return types steer the design. extractRulerValue is an override returning one optional pair, so it has no room for a second side, and widening it would mean changing the base class and probably every other diagram helper. extractSpecialValues already returns an array of pairs, which is the natural home for further values. I considered having the ruler pick the sample of largest magnitude instead, but that would change a readout people see today, would still hide one side, and would need an ordering on NumericValue that nothing in this code relies on. Keeping _top for the ruler and adding the rest as special values loses nothing.

So I want one function that expands a ruler value into all its distinct pairs, and another that assembles the special values: first the expanded Item2 entries in their existing order, then whatever the ruler value holds beyond its first pair. Starting at the second ruler pair matters, because the first is already the ruler readout and would otherwise be marked twice. The ruler extras also skip any pair that an Item2 entry has already contributed.

Repeated samples need care. If both sides of a position carry the same stress, say x 3, 3 with stresses 5, 5, expanding blindly would put two markers on the same spot, so the expansion keeps a pair only if it is not already present. This relies on the default equality of NumericValue inside a tuple, and I should check that it compares by value; if it did not, the worst outcome is a coincident duplicate marker, not a wrong number. I do not remove duplicates between separate Item2 entries, since two entries starting with the same pair yield two elements now and should continue to.

The x and stress collections could also differ in length, for instance one position with two stresses. The stresses are what must not be lost, so I walk those and reuse the last x once the positions run out: x 4 with stresses 6, -6 becomes (4, 6) and (4, -6). Surplus positions without a stress give no pair. An Item2 entry with no samples at all now contributes nothing to the special values instead of failing on the first index, while the ruler readout still needs at least one sample, as it does today.

The effect on callers is confined to the special values, where the array can be longer than before and a stepped entry pushes later ones back. Whoever draws them probably just iterates, but it is worth confirming that nothing matches them by index. TopBendingStressDiagramView and garrolor_mobile both construct the helper without arguments, and that construction stays as it is. A missing update still gives null through the existing conditional access. The comments have to follow too, since the description of pointer updates and the note on joining the Item2 lists should now say where the additional samples go.

Tests should pin the stepped ruler case with 12 and -8, checking that the ruler pair is unchanged and the second pair is appended last. They should also cover a stepped Item2 entry keeping both sides in sample order, identical samples collapsing to one pair, a single x shared by two stresses, and a ruler extra that an Item2 entry already supplies appearing only once. A single-sample update giving exactly today's array guards the common path.

@@ -1,8 +1,10 @@
 /*
  * Supplies the diagram for bending stress at the top fibre: page name, localized "top" subcaption,
  * fill and suffix styling, plot data and limits. Pointer updates are turned into (position, top
- * bending stress) pairs read from the stress ruler values.
+ * bending stress) pairs read from the stress ruler values. Where the stress steps, one position
+ * holds several samples: the ruler shows the first, the others are reported as special values.
  */
+using System.Collections.Generic;
 using beamer.model.calculation;
 using jalrofen.apps.nls;
 using jalrofen.util.collections;
@@ -68,19 +70,64 @@
         };
 
         /// <summary>
-        /// Pairs the first x sample with the first top bending stress sample.
+        /// Pairs the first x sample with the first top bending stress sample. This is the one
+        /// value the ruler itself shows.
         /// </summary>
         static (NumericValue, NumericValue) _top(internal_stress_ruler_values d) => (d!.x[0], d.bendingStressTop[0]);
+
+        /// <summary>
+        /// Pairs every top bending stress sample with its x sample, in sample order and without
+        /// repeats. If there are fewer x samples than stresses, the last x is used for the rest.
+        /// For example, x = [2, 2] with stresses [12, -8] gives (2, 12) and (2, -8).
+        /// </summary>
+        static (NumericValue, NumericValue)[] _samples(internal_stress_ruler_values d)
+        {
+            var positions = new List<NumericValue>();
+            foreach (NumericValue position in d.x)
+                positions.Add(position);
+
+            var pairs = new List<(NumericValue, NumericValue)>();
+            var index = 0;
+            foreach (NumericValue stress in d.bendingStressTop)
+            {
+                var pair = (positions[index < positions.Count ? index : positions.Count - 1], stress);
+                if (!pairs.Contains(pair))
+                    pairs.Add(pair);
+                index++;
+            }
+            return pairs.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the samples of the special positions and appends the ruler samples that the
+        /// ruler cannot show, which are all but its first.
+        /// </summary>
+        static (NumericValue, NumericValue)[] _markers(internal_stress_ruler_values ruler, IEnumerable<(NumericValue, NumericValue)[]> specials)
+        {
+            var markers = new List<(NumericValue, NumericValue)>();
+            foreach (var samples in specials)
+                markers.AddRange(samples);
+
+            var rulerSamples = _samples(ruler);
+            for (var i = 1; i < rulerSamples.Length; i++)
+            {
+                if (!markers.Contains(rulerSamples[i]))
+                    markers.Add(rulerSamples[i]);
+            }
+            return markers.ToArray();
+        }
         
         override protected (NumericValue, NumericValue)[]? extractSpecialValues(horizontal_pointer_results? update)
         {
-            // The Item2 lists of all entries are mapped through _top and joined into one array.
-            return update?.stress_plot_values.flatMap(a => a.Item2.map(_top)).toArray();
+            // The Item2 lists are expanded through _samples and joined into one array, followed by
+            // the samples of Item1 that extractRulerValue leaves out.
+            return update?.stress_plot_values.flatMap(a => _markers(a.Item1, a.Item2.map(_samples))).toArray();
         }
 
         override protected (NumericValue, NumericValue)? extractRulerValue(horizontal_pointer_results? update)
         {
-            // Builds the single ruler pair from Item1.
+            // Builds the single ruler pair from the first sample of Item1. Further samples at the
+            // same position are part of extractSpecialValues.
             return update?.stress_plot_values.map(a => _top(a.Item1));
         }
     }
